The small chest notification popup gives players no way to say no: pressing Dismiss switches chest notifications on, exactly as Notify me does. Make Dismiss a real answer that leaves small chest notifications switched off, even if they were on before. Notify me should keep switching them on. Either answer should still count as having been asked, close the popup and be reported to analytics as it is today.

The popup asks a yes or no question, but the two button handlers do nearly the same thing. Each one sets GameData.pushNotifPermRequested and GameData.chestNotifEnabled to true, sets popUpComplete and then calls AppEventsLogger.LogNotifPopupComplete. Only the bool in that last call differs, so the player's answer reaches analytics but never the setting. A player who presses Dismiss is opted in and has to follow the grey note to the Settings Menu to undo it.

The missing piece is a decline path, and the answer already exists in the handlers as the value passed to the logger. I want that same value to drive chestNotifEnabled too. I could simply change one literal in the Dismiss handler, but that keeps two four-line copies that must agree on everything except the answer, which is how a choice ends up logged one way and stored another. A single private method taking the answer keeps the stored setting and the logged value identical, and each button only says which answer it stands for.

Take a player whose chestNotifEnabled is false when the popup appears. Pressing Dismiss today leaves it true and logs false; with the change it is false and logs false. Pressing Notify me gives true and logs true both before and after. If the setting is already true, Dismiss now turns it off. I prefer writing false explicitly over leaving the field alone, because otherwise the result of Dismiss would depend on whatever value was there earlier, and a declined question could still end with notifications on.

pushNotifPermRequested stays true for both answers. It records that the question was put to the player, and it probably also keeps the popup from coming back, so clearing it on Dismiss would risk nagging someone who has just declined. The order of the assignments, with the logger call last, also stays as it is. The popup is opened from the settings tab as well as after a delay from GameData, and both construct it without arguments, so neither needs to change. What still has to be checked is that the settings tab picks up a false value once the popup closes, since until now finishing this popup always meant the setting was on. The class comment describes both buttons as enabling the setting, which stops being true, so it needs rewording along with the behaviour.

A test should pin down both answers from both starting values of chestNotifEnabled: Dismiss always ends in false and Notify me always ends in true. In all four cases pushNotifPermRequested and popUpComplete should be true, and the logger should receive one call whose argument equals the stored setting. The case most worth keeping is Dismiss with the setting already on, because merely dropping the assignment from that handler would pass the others and fail there.

@@ -3,8 +3,9 @@
  * chest, plus a grey note pointing to the Settings Menu. The constructor adapts the message to the
  * screen's aspect ratio, builds every rect from the background rect and sizes each font to its
  * rect. DrawView draws all of it and, once faded in, handles the two buttons. Both buttons set
- * GameData.pushNotifPermRequested and GameData.chestNotifEnabled to true and finish the popup.
- * Only the bool passed to AppEventsLogger.LogNotifPopupComplete tells them apart.
+ * GameData.pushNotifPermRequested to true and finish the popup. Notify turns
+ * GameData.chestNotifEnabled on and Dismiss turns it off, and the same answer is passed to
+ * AppEventsLogger.LogNotifPopupComplete.
  */
 using UnityEngine;
 
@@ -142,19 +143,24 @@
             //Button Click Detection
             if (GUI.Button(dismissButton.rect, GUIContent.none, GUIStyle.none))
             {
-				GameData.pushNotifPermRequested = true;
-				GameData.chestNotifEnabled = true;
-                popUpComplete = true;
-				AppEventsLogger.LogNotifPopupComplete(false);
+				SubmitNotifChoice(false);
             }
 
             if (GUI.Button(yesButton.rect, GUIContent.none, GUIStyle.none))
             {
-				GameData.pushNotifPermRequested = true;
-				GameData.chestNotifEnabled = true;
-                popUpComplete = true;
-				AppEventsLogger.LogNotifPopupComplete(true);
+				SubmitNotifChoice(true);
             }
         }
 	}
+
+	// Stores the player's answer and finishes the popup. The question counts as asked whichever
+	// button was pressed. The setting is always written, so Dismiss also switches off
+	// notifications that were on before the popup was shown.
+	void SubmitNotifChoice(bool notifyMe)
+	{
+		GameData.pushNotifPermRequested = true;
+		GameData.chestNotifEnabled = notifyMe;
+		popUpComplete = true;
+		AppEventsLogger.LogNotifPopupComplete(notifyMe);
+	}
 }
